Lobby music can only be changed one step at a time with the previous and next buttons. Players who just want something different have to click through the whole unlocked list. Add a shuffle action that jumps straight to a random unlocked track other than the one playing, and saves that choice like the other buttons do.

Today the lobby track is chosen by `PrevBGM` and `NextBGM`. Each one moves `selectedBGM` one position through a cycle of stage tracks 0 up to the user's max stage, plus the special value 13. It then writes the result to the "SelectBGM" key and calls `BGMInit`. With a high max stage, reaching a distant track means many clicks. Nothing lets the player just ask for a different song.

I will add a public method next to the two stepping methods so a lobby button can call it. It follows their pattern: set `selectedBGM`, store it under the same "SelectBGM" key, and call `BGMInit` so the track and its label refresh. I won't route it through `NextBGM` a random number of times. That would replay and relabel the track on each step, and it would inherit the stepping quirks. Picking the value directly is simpler and does only one write.

The candidate set must match what the stepping reaches. `NextBGM` only increments while the value is below 13 and below the max stage, so the reachable stage tracks are 0 up to the max stage, capped at 12, plus 13. So I take `lastStage = Mathf.Min(maxStage, 12)` and draw `Random.Range(0, lastStage + 2)`. The extra top slot maps to 13. `UnityEngine.Random` is available because `UnityEngine` is already imported, and no `System` import creates ambiguity. To avoid a "shuffle" that changes nothing, the draw repeats while it equals the current selection. This only happens when `lastStage >= 0`, where at least two candidates exist, so the loop always ends. If the max stage is somehow negative, the only candidate is 13 and it is taken at once. I also extend the header comment so it names the new entry point.

Example: max stage 3 and track 2 selected. Today, reaching 13 takes two `NextBGM` presses (2→3→13). With the shuffle, the draw covers 0 through 4, where 4 means 13, and a draw of 2 is retried. The result is 0, 1, 3 or 13, and it is saved to "SelectBGM". With max stage 20, `lastStage` is 12, the draw covers 0 through 13, and 13 still means the special track. A test should check that repeated shuffles never return the current value and never leave that set.

@@ -3,6 +3,7 @@
  * from ObscuredPrefs, or 13 is stored when none exists. PrevBGM and NextBGM step the selection
  * through a cycle bounded by the user's max stage plus the value 13. Each change is written back
  * to the same "SelectBGM" key before BGMInit replays the track and refreshes its label.
+ * RandomBGM jumps to a random track in that same cycle, never the one currently selected.
  */
 using UnityEngine;
 
@@ -81,4 +82,23 @@
         }
         BGMInit();
     }
+
+    public void RandomBGM()
+    {
+        // Candidates are the stage tracks NextBGM reaches (0 up to the max stage, at most 12) and 13.
+        int lastStage = Mathf.Min((int)Singleton<User>.Instance.GetMaxStage(), 12);
+        int pick;
+        do
+        {
+            pick = Random.Range(0, lastStage + 2);
+            if (pick > lastStage)
+            {
+                pick = 13;
+            }
+        }
+        while (pick == Singleton<SoundManager>.Instance.selectedBGM && lastStage >= 0);
+        Singleton<SoundManager>.Instance.selectedBGM = pick;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+        BGMInit();
+    }
 }
